If the star scale-in prefab is unassigned or lacks its StarScaleInEffect component, the stage-cleared panel throws partway and the star sequence stops, so stars the player earned never light up. A broken effect should cost only the animation: every earned star should still be lit in order, and the console should say clearly what is wrong with the prefab and which star was affected.

The panel plays its stars as a chain. PanelLoaded sets starIndex to 1 and spawns a scale-in effect over the first star; StarScaleInEffect calls StageStarScaleFinish, which deals with the current star and spawns the next effect if the result reaches that rank. All three spawns trust starScaleInPrefab completely. If it is unassigned, Instantiate throws. If it has no StarScaleInEffect, the `as` cast yields null and setting TargetScale throws a NullReferenceException, with a useless clone already parented to the panel. Neither exception says which star was being shown, and nothing is left to call StageStarScaleFinish, so the chain is dead.

Take a three-star result with a prefab that lacks the component. Today PanelLoaded throws at the first star's TargetScale assignment, the exception goes up to the code in MainView that calls it, and no star is ever finished. With the new lines, StartStarEffect logs "StagePassPanel: starScaleInPrefab is missing or has no StarScaleInEffect; star 1 is lit without its effect." and finishes star 1 directly. The same happens for stars 2 and 3, giving three messages and three lit stars. For a two-star result the existing check against 3 stops the chain after the second star, with two messages.

Logging and giving up would be simpler, but it would leave the earned stars unlit. Whatever else StageStarScaleFinish triggers, probably including the coin reward, would be lost as well. Calling StageStarScaleFinish from the fallback reuses the entry point the effect itself uses, so no second way of lighting a star is needed. I check the prefab before instantiating it, which also avoids leaving a broken clone behind. Since the three spawns differ only in the sprite they target, one helper taking that sprite keeps the check and the message in a single place.

The order of starIndex++ matters here. It currently comes after the spawn, which is harmless while the finish call arrives later from the effect. The fallback calls StageStarScaleFinish immediately, so with the old order it would handle star 1 again, start star 2 again and recurse without end. The increment therefore has to come before the helper call in both cases. The recursion then ends at star 3 at the latest, because case 3 starts no further effect. It also makes the star number in the message correct.

With a healthy prefab the clone gets the same parent, unit scale, TargetScale and 0.1 offset in z as before, so the animation should look unchanged. With a broken one the stars light up together instead of one after another, which I accept for a setup mistake that is now reported. A test should run one-, two- and three-star results with the prefab unassigned and with the component absent, and expect exactly the earned stars lit and one message per star. A zero-star result must still start nothing and log nothing.

@@ -116,11 +116,25 @@
 		starIndex = 1;
 		if(GameTopBannerView.GetInstance().GetStageStars() < 1)	return;
 
-		GameObject gO1 = Instantiate(GameEngine.GetInstance().starScaleInPrefab);
-		gO1.transform.parent = _star1.transform.parent;
-		gO1.transform.localScale = new Vector3(1f,1f,1f);
-		(gO1.GetComponent(typeof(StarScaleInEffect)) as StarScaleInEffect).TargetScale = _star1.transform.localScale;
-		gO1.transform.localPosition = new Vector3(_star1.transform.localPosition.x,_star1.transform.localPosition.y,_star1.transform.localPosition.z - 0.1f);
+		StartStarEffect(_star1);
+	}
+
+	/// <summary>
+	/// Starts the scale-in effect over the given star, which must be the one at starIndex. If the
+	/// prefab cannot play the effect, the star is finished at once so the sequence still goes on.
+	/// </summary>
+	void StartStarEffect(UISprite star){
+		GameObject prefab = GameEngine.GetInstance().starScaleInPrefab;
+		if(prefab == null || prefab.GetComponent(typeof(StarScaleInEffect)) == null){
+			Debug.LogError("StagePassPanel: starScaleInPrefab is missing or has no StarScaleInEffect; star " + starIndex + " is lit without its effect.");
+			StageStarScaleFinish();
+			return;
+		}
+		GameObject gO = Instantiate(prefab);
+		gO.transform.parent = star.transform.parent;
+		gO.transform.localScale = new Vector3(1f,1f,1f);
+		(gO.GetComponent(typeof(StarScaleInEffect)) as StarScaleInEffect).TargetScale = star.transform.localScale;
+		gO.transform.localPosition = new Vector3(star.transform.localPosition.x,star.transform.localPosition.y,star.transform.localPosition.z - 0.1f);
 	}
 
 	int starIndex;
@@ -162,12 +176,9 @@
 					}
 			
 			if(GameTopBannerView.GetInstance().GetStageStars() < 2)	return;
-			GameObject gO2 = Instantiate(GameEngine.GetInstance().starScaleInPrefab);
-			gO2.transform.parent = _star2.transform.parent;
-			gO2.transform.localScale = new Vector3(1f,1f,1f);
-			(gO2.GetComponent(typeof(StarScaleInEffect)) as StarScaleInEffect).TargetScale = _star2.transform.localScale;
-			gO2.transform.localPosition = new Vector3(_star2.transform.localPosition.x,_star2.transform.localPosition.y,_star2.transform.localPosition.z - 0.1f);
+			// Advance first: StartStarEffect may finish the next star immediately.
 			starIndex++;
+			StartStarEffect(_star2);
 			break;
 		case 2:
 			_star2.spriteName = "BigStar";
@@ -194,12 +205,8 @@
 					}
 			
 			if(GameTopBannerView.GetInstance().GetStageStars() < 3)	return;
-			GameObject gO3 = Instantiate(GameEngine.GetInstance().starScaleInPrefab);
-			gO3.transform.parent = _star3.transform.parent;
-			gO3.transform.localScale = new Vector3(1f,1f,1f);
-			(gO3.GetComponent(typeof(StarScaleInEffect)) as StarScaleInEffect).TargetScale = _star3.transform.localScale;
-			gO3.transform.localPosition = new Vector3(_star3.transform.localPosition.x,_star3.transform.localPosition.y,_star3.transform.localPosition.z - 0.1f);
 			starIndex++;
+			StartStarEffect(_star3);
 			break;
 		case 3:
 			_star3.spriteName = "BigStar";
